Stat upgrades stop charging Soul correctly once a stat gets high. The cost, 10 × 1.2^level, is cast straight to int for both the affordability check and the deduction. From about level 106 the real cost exceeds int.MaxValue, so the cast gives a meaningless value, typically a large negative number. The check then passes with any Soul, the stat rises for free, and Soul wraps around. An upgrade the player cannot afford should be refused with the usual warning, and an affordable one should charge exactly the truncated cost as it does today.

Each of the four branches in OnMouseUpAsButton does the same thing. It computes (int)(10 * Math.Pow(1.2f, level)) once in the if condition, compares Soul against it, then computes it again and subtracts it. The cast to int is what I want to change. Math.Pow returns a double and the cost grows geometrically. A double-to-int cast in C#'s default unchecked context does not saturate. For values above int.MaxValue the result is unspecified, and on common runtimes it comes out as int.MinValue.

Some numbers show where the cast breaks. At level 105 the cost is about 10 × 2.06e8 ≈ 2.06e9, which still fits under 2,147,483,647. At level 106 it is about 2.47e9, which does not. Suppose Str is 106 and Soul is 100. The current check becomes 100 >= int.MinValue, which is true. The deduction then computes 100 − (−2,147,483,648), which wraps to −2,147,483,548. Str goes up to 107, SaveData writes the broken Soul to disk, and the labels refresh. After the fix, the same tap compares 100 against roughly 2.47e9 as a double. That comparison is false, so warning_up runs and nothing changes.

My fix is to keep the cost as a double for the comparison and to pay only after the check passes. A single private helper, pay_soul, takes the level and computes Math.Floor(10 * Math.Pow(1.2f, level)). If Soul is less than that it returns false. Otherwise it subtracts the cost cast to int and returns true. By the time the cast runs, the cost is known to be no larger than Soul. Soul is probably an int, given that the existing code subtracts an int from it, so the cast is always in range there. Math.Floor gives the same result as the current (int) truncation for every positive value up to int.MaxValue. Every affordable upgrade therefore costs exactly what it costs today. The comment's examples stay correct: 10 at level 0, 12 at level 1, 24 at level 5 and 61 at level 10.

I keep the 1.2f literal rather than switching to a double 1.2. Changing the base would move costs by tiny amounts and could shift a truncation boundary somewhere. The cost label elsewhere probably uses the same float base, and the Str comment promises that the two match. The Dex branch spells the base as 1.20f, which is the same value, so folding it into the helper changes nothing.

One could instead compute the cost as a long or use a checked cast. A long only moves the overflow out to around level 227. A checked cast would throw out of a UI callback instead of showing the warning. Comparing as a double covers every level. It even handles Math.Pow returning infinity for absurd levels, because Soul < infinity is always true and the tap is simply refused.

Folding the check and the deduction into one call also removes the duplicated expression in each branch. That duplication is what lets the Dex branch write the base two different ways. Each branch now reads: if pay_soul(level), then increment the stat and do the same save, refresh, result and PlayerController calls as before, in the same order. The else path still calls warning_up with message 0. The header comment says the cost is "truncated to int", which no longer describes how large costs are handled, so I reword it. I also add a note in the Str branch explaining why the comparison is done as a double.

For edge cases: at level 0 the cost is exactly 10, so Soul of 10 still succeeds and leaves 0. Soul of 9 is still refused. Levels up to 105 behave exactly as they do now. The per-stat cost label probably has the same int cast and would show a garbage number at these levels. That needs checking separately, but it does not affect whether a purchase goes through.

A test should build a training_plus for one stat and set the level to 106 with modest Soul. It should assert that the tap leaves the level and Soul unchanged and activates the warning balloon. A second case should pin down the boundary at level 105, with Soul equal to the exact truncated cost. That case should succeed and leave Soul at 0. Cases at levels 0, 1, 5 and 10 should confirm that the cost stays 10, 12, 24 and 61.

@@ -1,6 +1,6 @@
 /*
  * Handles taps on the four stat-upgrade buttons, chosen by GameObject name. A tap first checks
- * that Dorothy's Soul covers the cost, 10 × 1.2^level truncated to int. If it does, the cost is
+ * that Dorothy's Soul covers the cost, 10 × 1.2^level truncated to a whole number. If it does, the cost is
  * paid, the level is raised and the data is saved through GM. That stat's number and cost labels
  * are then refreshed, the floating result text is shown, and PlayerController recomputes the
  * affected values. If Soul is short, the warning balloon is shown with message 0.
@@ -32,9 +32,10 @@
                 // The cost uses the level before the increment, matching what training_soul_cost
                 // shows. For example, Str 0 costs 10, Str 1 costs 12, Str 5 costs (int)24.88 = 24,
                 // and Str 10 costs (int)61.9 = 61.
-                if (GlobalMember.Global.dorothyData.Soul >= (int)(10 * Math.Pow(1.2f, GlobalMember.Global.dorothyData.Str)))
+                // From level 106 the cost no longer fits in an int, so pay_soul compares it as a
+                // double and refuses the tap instead of letting a wrapped cost through.
+                if (pay_soul(GlobalMember.Global.dorothyData.Str))
                 {
-                    GlobalMember.Global.dorothyData.Soul -= (int)(10 * Math.Pow(1.2f, GlobalMember.Global.dorothyData.Str));
                     GlobalMember.Global.dorothyData.Str++;
                     _GM.GetComponent<GM>().SaveData();
 
@@ -60,9 +61,8 @@
 
             case "Dex_plus":
 
-                if (GlobalMember.Global.dorothyData.Soul >= (int)(10 * Math.Pow(1.20f, GlobalMember.Global.dorothyData.Dex)))
+                if (pay_soul(GlobalMember.Global.dorothyData.Dex))
                 {
-                    GlobalMember.Global.dorothyData.Soul -= (int)(10 * Math.Pow(1.2f, GlobalMember.Global.dorothyData.Dex));
                     GlobalMember.Global.dorothyData.Dex++;
                     _GM.GetComponent<GM>().SaveData();
 
@@ -82,9 +82,8 @@
                 break;
             case "Helth_plus":
 
-                if (GlobalMember.Global.dorothyData.Soul >= (int)(10 * Math.Pow(1.2f, GlobalMember.Global.dorothyData.Health)))
+                if (pay_soul(GlobalMember.Global.dorothyData.Health))
                 {
-                    GlobalMember.Global.dorothyData.Soul -= (int)(10 * Math.Pow(1.2f, GlobalMember.Global.dorothyData.Health));
                     GlobalMember.Global.dorothyData.Health++;
                     _GM.GetComponent<GM>().SaveData();
 
@@ -105,9 +104,8 @@
                 break;
             case "Stamina_plus":
 
-                if (GlobalMember.Global.dorothyData.Soul >= (int)(10 * Math.Pow(1.2f, GlobalMember.Global.dorothyData.Stamina)))
+                if (pay_soul(GlobalMember.Global.dorothyData.Stamina))
                 {
-                    GlobalMember.Global.dorothyData.Soul -= (int)(10 * Math.Pow(1.2f, GlobalMember.Global.dorothyData.Stamina));
                     GlobalMember.Global.dorothyData.Stamina++;
                     _GM.GetComponent<GM>().SaveData();
 
@@ -139,4 +137,21 @@
         _warning_balloon.transform.GetChild(0).gameObject.GetComponent<warning_text>().text_num = 0;
         _warning_balloon.SetActive(true);
     }
+
+    /// <summary>
+    /// Pays 10 × 1.2^level, truncated, from Soul if Soul covers it, and returns whether it did.
+    /// The cost stays a double until it is known to be affordable, so costs above int.MaxValue
+    /// are refused instead of wrapping to a negative number.
+    /// </summary>
+    bool pay_soul(double level)
+    {
+        double cost = Math.Floor(10 * Math.Pow(1.2f, level));
+        if (GlobalMember.Global.dorothyData.Soul < cost)
+        {
+            return false;
+        }
+
+        GlobalMember.Global.dorothyData.Soul -= (int)cost;
+        return true;
+    }
 }
